Actors can only be created wherever their prefab was saved. CreateActor, CreatePlayer and CreateMonster always use the plain instantiation, even though this helper already has a positioned version. Every caller that spawns a monster or player at a particular spot has to move it after creation. By then the actor has already been built and set up at the prefab's stored transform. Players and monsters should be creatable directly at a chosen position and rotation. Every existing call must keep working exactly as it does today.

Every actor factory here ends in CreateActor. CreateActor calls the one-argument Instantiate(prefab), casts the result to GameObject, adds a ClientActor, and then applies the weapon, base stats and HP in that order. The one-argument Instantiate hands the loaded asset to Object.Instantiate with no position or rotation. The copy therefore keeps whatever transform the prefab asset carries. CreatePlayer and CreateMonster only add their own fields, the Lua script and, for players, the layer change on top of CreateActor. So neither has any way to say where the actor should appear.

This is a real gap rather than a missing nicety. The file already contains Instantiate(string name, Vector3 point, Quaternion rot). It does the same load, register and unload-on-failure dance as the plain overload, but passes point and rot to Object.Instantiate. The actor path simply never reaches it. A caller that wants a monster at a spawn marker has to take the returned actor and reposition it. By that time the ClientActor has been added, ChangeWeapon has run and the Lua script has been initialised, all at the prefab's saved transform. Anything in that setup that reads the transform sees the wrong place. That probably includes things like the weapon attachment or script start-up, though I would still want to check which of them actually care.

What I want is an overload at each level that takes a spawn position and rotation and passes them down to the positioned Instantiate. The existing signatures stay and behave as now. GameInfo calls CreatePlayer with three arguments. The simulator calls CreateMonster with two and with three arguments, and must get the same actor in the same place as today.

I considered making the existing factories take a position with a default value. That does not work cleanly. Optional parameters of type Vector3 cannot default to anything but the zero vector. Routing the old calls through Instantiate(prefab, Vector3.zero, Quaternion.identity) is not equivalent to Instantiate(prefab): it would throw away the prefab's own position and rotation. So "no position given" must stay distinct from "position is the origin". A nullable Vector3 in a private helper expresses that precisely. When it has no value, the plain CreateActor is used. When it has one, the positioned CreateActor is used with point.Value and rot.

At the bottom, CreateActor splits in two. The current body after the instantiation moves into a private SetupActor that takes the already-created GameObject, the stats and the weapon id. Its order is unchanged: AddComponent, ChangeWeapon, UpdateBaseStats, UpdateHp. It still returns null for a null object. The old CreateActor becomes a single line feeding Instantiate(prefab) as GameObject into SetupActor. A new public CreateActor with point and rot does the same with Instantiate(prefab, point, rot). Both spawn paths then share one setup. Copying the setup instead would let the two drift apart the next time a stat or component is added.

For players, the existing three-argument CreatePlayer delegates to a private BuildPlayer with a null position and Quaternion.identity as a placeholder rotation. The placeholder is never read in that case. A new public five-argument CreatePlayer passes its point and rot through, and the Vector3 converts implicitly to the nullable parameter. BuildPlayer keeps the current body: the early null return for a missing weapon, avatar or stats, the avatar lookup, the Lua script named from the weapon type, and the recursive layer change. Its only difference is that it picks the positioned CreateActor when a point is present.

Monsters get the same treatment, with a small twist because there are already two overloads. The two-argument form still forwards to the three-argument one with data.stats. A new four-argument form, with team, data, point and rotation, forwards to the five-argument one with data.stats too. That way table stats and custom stats both have a positioned variant. The three-argument and five-argument public forms both go to a private BuildMonster, one with no point and one with the given point. BuildMonster keeps the existing field assignments and InitializeLua call.

The comment above the two-argument CreateMonster currently speaks of "the overload below" that lets callers pass different stats. With two more overloads below it, that wording becomes wrong, so I reword it to cover both the custom stats and the spawn position. The file's header comment describes how the actor factories build on the instantiation helpers. It gains a sentence saying that each factory also takes an optional spawn position and rotation, which go straight to the positioned Instantiate, and that without them the saved transform is kept.

Overload resolution needs a check. A call like CreateMonster(team, data, stats) has exactly one three-argument candidate. CreateMonster(team, data, point, rot) cannot be confused with the three-argument form because the argument counts differ. The private helpers have different names, so there is no nullable-versus-non-nullable ambiguity. Passing null for a Vector3? to BuildPlayer or BuildMonster is legal, while null could never bind to the public Vector3 parameters. Nothing that compiles today changes meaning.

Take an example. Today CreateMonster(TeamType value, data) for a prefab saved at (0, 0, 0) with no rotation yields an actor at the origin. The caller must move it, say to (3, 0, 5) facing along the positive x axis. Under the new lines, the same two-argument call still yields the actor at the origin, since it still goes through Instantiate(prefab). CreateMonster(team, data, new Vector3(3, 0, 5), Quaternion.Euler(0, 90, 0)) instead reaches Object.Instantiate(asset, point, rot). The copy is at (3, 0, 5), rotated 90 degrees about y, before AddComponent<ClientActor>, ChangeWeapon and InitializeLua run.

For a player the picture is the same. CreatePlayer(weapon, avatar, stats) behaves exactly as before. CreatePlayer(weapon, avatar, stats, spawnPoint, spawnRot) yields an actor already placed at spawnPoint, with the "Player" layer applied recursively afterwards as before. If weapon, avatar or stats is null, both forms still return null before the avatar lookup, because that check stays at the top of BuildPlayer.

Failure handling is unchanged. If the asset does not load, the positioned Instantiate already returns null, and if the positioned Object.Instantiate returns nothing, it unloads the name and returns null. The "as GameObject" cast gives null for a non-GameObject asset. SetupActor then returns null, CreatePlayer and CreateMonster see a null actor, and both return null as they do today. The rotation is used exactly as given. A caller wanting no rotation should pass Quaternion.identity and not a default-constructed Quaternion, which is all zeros. I am not guarding against that, because the plain positioned Instantiate does not either.

A test should pin down several things. The old three-argument CreateActor and CreatePlayer, and the two- and three-argument CreateMonster, still leave the actor at the prefab's stored transform. The positioned forms put the transform at the given point and rotation. Monster fields, team, level and the Lua script come out the same through both monster paths. The weapon, stats and HP are still applied in the same order on both paths. A failing prefab name still returns null from every overload.

@@ -3,7 +3,9 @@
  * new copy is registered as a reference to that asset name. If instantiation yields nothing, the
  * load is released. The camera and actor factories build on these helpers. CreateActor adds a
  * ClientActor and sets its weapon, base stats and HP, and CreatePlayer and CreateMonster then add
- * a Lua script and per-type fields. Failures along each path return null.
+ * a Lua script and per-type fields. Each actor factory also has an overload taking a spawn position
+ * and rotation, which go straight to the positioned Instantiate so the copy starts there; without
+ * them the prefab's saved transform is kept. Failures along each path return null.
  */
 using UnityEngine;
 
@@ -143,6 +145,21 @@
 
     public static ClientActor CreatePlayer(WeaponInfo weapon, AvatarInfo avatar, CharacterStats stats)
     {
+        // Keeps the prefab's own transform, as the actor is created without a spawn position.
+        return BuildPlayer(weapon, avatar, stats, null, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Creates the player already placed at the given position and rotation instead of where the
+    /// prefab was saved.
+    /// </summary>
+    public static ClientActor CreatePlayer(WeaponInfo weapon, AvatarInfo avatar, CharacterStats stats, Vector3 point, Quaternion rot)
+    {
+        return BuildPlayer(weapon, avatar, stats, point, rot);
+    }
+
+    static ClientActor BuildPlayer(WeaponInfo weapon, AvatarInfo avatar, CharacterStats stats, Vector3? point, Quaternion rot)
+    {
         // Any missing argument returns null before the avatar lookup.
         if (weapon == null || avatar == null || stats == null)
         {
@@ -153,7 +170,10 @@
 
         if (avatarData != null)
         {
-            ClientActor player = CreateActor(avatarData.prefab, stats, weapon.id);
+            // Without a point the prefab's saved transform is kept; rot is only read with a point.
+            ClientActor player = point.HasValue
+                ? CreateActor(avatarData.prefab, stats, weapon.id, point.Value, rot)
+                : CreateActor(avatarData.prefab, stats, weapon.id);
 
             if (player != null)
             {
@@ -171,14 +191,33 @@
 
     public static ClientActor CreateMonster(TeamType teamType, MonsterData data)
     {
-        // Uses the monster's own table stats; the overload below lets callers pass different stats
-        // for the same data row.
+        // Uses the monster's own table stats; the overloads below let callers pass different stats
+        // for the same data row and/or a spawn position and rotation.
         return CreateMonster(teamType, data, data.stats);
     }
 
+    public static ClientActor CreateMonster(TeamType teamType, MonsterData data, Vector3 point, Quaternion rot)
+    {
+        return CreateMonster(teamType, data, data.stats, point, rot);
+    }
+
     public static ClientActor CreateMonster(TeamType teamType, MonsterData data, CharacterStats stats)
     {
-        ClientActor actor = CreateActor(data.prefab, stats, data.weaponId);
+        // Keeps the prefab's own transform, as the actor is created without a spawn position.
+        return BuildMonster(teamType, data, stats, null, Quaternion.identity);
+    }
+
+    public static ClientActor CreateMonster(TeamType teamType, MonsterData data, CharacterStats stats, Vector3 point, Quaternion rot)
+    {
+        return BuildMonster(teamType, data, stats, point, rot);
+    }
+
+    static ClientActor BuildMonster(TeamType teamType, MonsterData data, CharacterStats stats, Vector3? point, Quaternion rot)
+    {
+        // Without a point the prefab's saved transform is kept; rot is only read with a point.
+        ClientActor actor = point.HasValue
+            ? CreateActor(data.prefab, stats, data.weaponId, point.Value, rot)
+            : CreateActor(data.prefab, stats, data.weaponId);
 
         if (actor != null)
         {
@@ -196,8 +235,18 @@
 
     public static ClientActor CreateActor(string prefab, CharacterStats stats, int weaponId)
     {
-        GameObject obj = Instantiate(prefab) as GameObject;
-
+        // Keeps wherever the prefab was saved; the overload below places the copy instead.
+        return SetupActor(Instantiate(prefab) as GameObject, stats, weaponId);
+    }
+
+    public static ClientActor CreateActor(string prefab, CharacterStats stats, int weaponId, Vector3 point, Quaternion rot)
+    {
+        // The copy is already at point and rot when the ClientActor is added and set up.
+        return SetupActor(Instantiate(prefab, point, rot) as GameObject, stats, weaponId);
+    }
+
+    static ClientActor SetupActor(GameObject obj, CharacterStats stats, int weaponId)
+    {
         if (obj != null)
         {
             ClientActor actor = obj.AddComponent<ClientActor>();
